The two methods that scan a drawing for system inserts and write a system record back declare nearly all their locals at the top. Each gets a placeholder default and its real value many lines later. The scan also fetches and casts the same selection entry repeatedly, and the write-back null-checks a freshly constructed handle and clears a local that is never read again. This hides where values come from and lets per-entity values look shared across the loop. Please make each value appear where it is obtained, with no change in results, events or signatures.

Both methods open with a block of locals that hold nothing useful. In the scan, DBRecord, select, sysGuid, available and Ctr are all set to default(...), and the real assignments come later. In the write-back, insert and handle start as null, and dbrefInfo and sysGuid start as defaults. None of those starting values is ever wanted: every one is overwritten before it is read, except insert, whose null only matters if the handle check fails. The reader has to carry a list of names and types down the method to learn what each one is for.

The scan suffers most, because scope carries meaning there. DBRecord, sysGuid and available belong to a single entity or a single name lookup, yet they live for the whole method. Someone changing the loop has to prove that a GUID or an availability value from one entity cannot leak into the next. It cannot today, since each is assigned just before use, but the declarations do not say so. Moving them inside the loop and its branches makes the compiler enforce it. The declarations also separate existingSystems from the line that sets its connection name, although the comment above stresses that this must happen before any query; with the block gone, the two lines sit together.

The entity handling is the other awkward part. The loop casts select[Ctr] to vdPrimary to read Deleted, indexes again to test for vdInsert, then indexes and casts a third time to pass it to GetSystemFromInsert. I fetch it once into entity, test Deleted, and use as to get an insert or null. I keep the Deleted test ahead of the type test on purpose. If the selection ever held a null entry, the present code would fail on reading Deleted; testing the type first would silently skip it, which is a different outcome.

I considered switching to foreach, since the counter looks like the obvious thing to remove. But Ctr also feeds the Progress event as the position, so a foreach would still need a hand-kept counter. Keeping the for loop with a local int and writing the bound as Ctr < select.Count is simpler. For a non-negative count it visits the same indexes as Ctr <= select.Count - 1: with a count of 0 the old test is 0 <= -1 and the new one is 0 < 0, and neither enters the loop.

Take a selection of three entries: a deleted insert, a live entity that is not an insert, and a live insert. Today index 0 is skipped by Deleted, index 1 fails the is vdInsert test, and index 2 is cast and handed to GetSystemFromInsert. With the new lines, index 0 is skipped by entity.Deleted, index 1 gives null from the as and is skipped, and index 2 reaches GetSystemFromInsert with the same object. Progress is raised with positions 0, 1 and 2 either way, provided nobody cancels.

For the lookup values I keep the typed locals sysGuid and available rather than folding everything into one expression. Available is still read through .Value, so a row with no value there still throws exactly as it does now. Quietly treating that as false may be tempting, but it would be a behaviour change and does not belong here.

In the write-back, the handle != null test follows directly on new vdHandle(...), so it cannot fail unless vdHandle defines its own comparison operator, which is unlikely but worth a quick check. Without it, insert is simply the result of FindFromHandle. For a record whose handle matches nothing, insert is null in both versions, the guarded block is skipped, and result stays false before the event is raised. For a found insert whose record has no SysNameGUID, the label is still the empty string. The closing insert = null does nothing, because the local is never read after it.

Callers depend on these results: the code that updates open drawings uses the return value of UpdateSystemInDrawing directly as a condition. No signature moves, so they should all compile as they are. A test should pin the three-entry selection, an empty selection, and the found and not-found handle cases, including that the event is raised in both of the latter.

@@ -33,16 +33,10 @@
             // One query object is reused for every name lookup, so its connection name must be set
             // before the loop runs any query.
             AldaVio.ProjectFile.DAL.SystemsCollection existingSystems = new AldaVio.ProjectFile.DAL.SystemsCollection();
-            AldaVio.ProjectFile.DAL.Systems DBRecord = default(AldaVio.ProjectFile.DAL.Systems);
-            vdSelection select = default(vdSelection);
-            Guid? sysGuid = default(Guid?);
-            bool? available = default(bool?);
-            int Ctr = default(int);
+            existingSystems.es.Connection.Name = workspace.CurrentProjectConnection.Name;
+            vdSelection select = RetreiveFilteredSelectSetFromAllLayers(new string[] { StringProtection.StringTable.Get(37828) }, VD, false, false, null);
 
-            existingSystems.es.Connection.Name = workspace.CurrentProjectConnection.Name;
-            select = RetreiveFilteredSelectSetFromAllLayers(new string[] { StringProtection.StringTable.Get(37828) }, VD, false, false, null);
-
-            for (Ctr = 0; Ctr <= select.Count - 1; Ctr++)
+            for (int Ctr = 0; Ctr < select.Count; Ctr++)
             {
                 // Cancelling returns null at once rather than the partial results.
                 if (bCancelCurrentOperation) return null;
@@ -51,10 +45,12 @@
                 if (Progress != null)
                     Progress(this, new ProgressEventArgs(select.Count - 1, Ctr, null));
 
-                if (((vdPrimary)select[Ctr]).Deleted) continue;
-                if (!(select[Ctr] is vdInsert)) continue;
+                vdPrimary entity = (vdPrimary)select[Ctr];
+                if (entity.Deleted) continue;
+                vdInsert insert = entity as vdInsert;
+                if (insert == null) continue;
 
-                DBRecord = GetSystemFromInsert((vdInsert)select[Ctr], VD);
+                AldaVio.ProjectFile.DAL.Systems DBRecord = GetSystemFromInsert(insert, VD);
                 if (DBRecord == null) continue;
 
                 // A record with no name gets an empty DBRef and a fixed name and description from
@@ -81,13 +77,13 @@
                         else
                         {
                             // With exactly one match, DBRef holds the text of that row's GUID.
-                            sysGuid = existingSystems[0].SysNameGUID;
+                            Guid? sysGuid = existingSystems[0].SysNameGUID;
                             DBRecord.DBRef = sysGuid.ToString();
                         }
 
                         // Only the first matching row is checked. When it is marked available, any
                         // GUID set just above is cleared again and the description is overwritten.
-                        available = existingSystems[0].Available;
+                        bool? available = existingSystems[0].Available;
                         if (available.Value)
                         {
                             DBRecord.DBRef = string.Empty;
@@ -123,19 +119,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool UpdateSystemInDrawing(vdDocument VD, AldaVio.ProjectFile.DAL.Systems SystemToUpdate)
         {
-            vdInsert insert = null;
-            string dbrefInfo=default(string);
-            vdHandle handle=null;
-            bool result = false;
-            Guid? sysGuid=default(Guid? );
-
             // This project setting joins Location and Elevation into one attribute value further
             // down.
-            dbrefInfo = (string)SettingsUtilities.GetProjectSetting(SettingsPaths.Project, StringProtection.StringTable.Get(38274), StringProtection.StringTable.Get(38312), workspace);
+            string dbrefInfo = (string)SettingsUtilities.GetProjectSetting(SettingsPaths.Project, StringProtection.StringTable.Get(38274), StringProtection.StringTable.Get(38312), workspace);
 
-            handle = new vdHandle(SystemToUpdate.Handle);
-            if (handle != null)
-                insert = (vdInsert)VD.FindFromHandle(handle, typeof(vdInsert));
+            vdHandle handle = new vdHandle(SystemToUpdate.Handle);
+            vdInsert insert = (vdInsert)VD.FindFromHandle(handle, typeof(vdInsert));
+            bool result = false;
 
             if (insert != null)
             {
@@ -171,13 +161,12 @@
 
                 result = true;
                 insert.ToolTip = SystemToUpdate.EquipmentName + StringProtection.StringTable.Get(38590) + SystemToUpdate.Sysname;
-                sysGuid = SystemToUpdate.SysNameGUID;
+                Guid? sysGuid = SystemToUpdate.SysNameGUID;
                 // The label carries the GUID as text, which is empty when SysNameGUID has no
                 // value.
                 insert.Label = sysGuid.ToString();
             }
 
-            insert = null;
             // The event is raised whether or not the insert was found.
             if (WCGenericEvent != null)
                 WCGenericEvent(this, new AldaVio.Delegates.WCGenericEventArgs(StringProtection.StringTable.Get(38598), ""));
